The "To geometry" input of the beam joint component promises points, curves, planes, breps and meshes, but it silently drops common shapes that users regard as curves or breps. Lines, arcs, circles, rectangles, surfaces and boxes all vanish without a word, so the joint is defined without the targets the user connected. An empty item in the list stops the component with an exception.

Please make these shapes work as joint targets. Anything that still cannot be used, including empty items, should be skipped with a single warning saying what was ignored. The input's description should list what it takes. Items accepted today must behave as before.

The geometry input is read as a list of generic items, and the loop in SolveInstance distributes them over five lists: points, curves, planes, breps and meshes. It does so by comparing the exact runtime type of each item with GH_Point, GH_Curve, GH_Plane, GH_Brep and GH_Mesh. There is no final else, so an item of any other type ends up in no list and nothing tells the user.

That matters because Grasshopper has its own wrapper types for simple shapes. A line travels as GH_Line, an arc as GH_Arc, a circle as GH_Circle, a rectangle as GH_Rectangle, a surface as GH_Surface and a box as GH_Box. None of these equals one of the five types in the chain. The parameter description says the input takes curves and breps, and a user who connects a line or a surface has every reason to think it qualifies.

A concrete case shows the effect. Suppose the input holds one point, one line and one vector. Today elcoords2 receives the point, elcurves2 stays empty, and both the line and the vector are lost in silence. The component goes on to build a joint from the point alone, and its output looks as healthy as if everything had been used.

The worst variant is a list in which every item is dropped. All five lists are then empty, just as if nothing were connected to the input. How the joint treats that case is decided elsewhere, but probably it means no restriction by geometry, which is quite different from what the user asked for. A visible message is therefore as important as the additional shapes.

There is a second defect in the same loop. A generic list can contain null items, and the very first thing done with an item is a call to GetType on it. With a null followed by a curve, the loop throws a NullReferenceException on the first pass, the curve is never looked at and no joint comes out. One empty item should cost the user that item only, so I treat it as one more thing that cannot be used.

I move the sorting into a private static method, AddTargetGeometry, which takes one item and the five lists and says whether the item found a place. SolveInstance keeps the loop and collects the items that were refused. The five direct kinds come first in the chain and are added exactly as they are now, with the same exact type comparison and no new validity test. For the same list of those items, the five lists get the same contents in the same order.

The other shapes need a conversion, because the lists hold Curve and Brep objects. Lines become a LineCurve, arcs and circles an ArcCurve, and rectangles go through ToNurbsCurve. The Value of a GH_Surface already is a Brep, so it goes in directly and keeps its trims. Boxes go through ToBrep. All of these are RhinoCommon calls, and no new import is needed since both namespaces are already in use here.

I considered leaning on Grasshopper's general casting instead, trying to turn every unknown item into a curve and then into a brep. That would be shorter, but the outcome would depend on the order of attempts and on whatever the cast rules permit, so something unintended could become a target. An explicit list of kinds fits the existing chain and can be stated truthfully in the parameter description. Geometry groups and other containers stay outside it and are named in the warning.

Validity deserves some care. A conversion applied to a broken value may yield nothing useful, so the converted kinds are accepted only if the item reports itself as valid. I deliberately place that test after the five direct kinds, because rejecting an invalid mesh that passes today would be a change nobody asks for. A box can in addition give no brep at all, for instance if it has no volume, so a null result from ToBrep also counts as refused rather than putting a null in the list.

For the message I want one warning per solution rather than one per item, since a list of several hundred text items would otherwise bury the component in balloons. ReportIgnoredGeometry builds a name for each refused item, groups equal names and prints the counts. A null is called null, and an invalid item gets the word invalid before its type name. The opening follows the existing Dofs error, which also starts with "Input-plug" and the name of the plug.

I choose the warning level rather than an error. The Dofs check aborts with no output on a bad index, but geometry of the wrong kind has always been tolerated, and existing definitions that mix such items into the list should keep producing a joint. Back to the example: the point lands in elcoords2, the line arrives in elcurves2 as a LineCurve, and the warning reads "Input-plug ToGeom: items ignored: 1 x Vector." followed by what the input takes, assuming the vector reports its type name as Vector. With the null and the curve, the curve is used and the text contains "1 x null".

The description and the warning both have to enumerate the accepted kinds, and two separately worded lists would soon disagree. A single constant, target_kinds, supplies the wording for both. The chain itself still has to be kept in step by hand, which is acceptable while the list is this short. The comment at the top of the file also describes SolveInstance, so it needs a sentence about the sorting and the warning.

One consequence should be stated openly. A definition that already has lines or surfaces connected gets a joint with more targets than before, and so possibly different results. That is the purpose of the change, as those items were connected to be used. The input parameters keep their order, names and type, so the reads by index in SolveInstance are unaffected. What remains to be checked is how CroSec_JointAgent treats a closed brep made from a box; probably it handles it like any other closed brep it receives.

A test should pin down the sorting for each kind: one item of each of the eleven goes in and the right list grows by one. It should also cover a null between two good items, a valid item of a foreign type, and an invalid line, each refused and counted once while its neighbours are kept. For the message, two vectors and a null should give "2 x" the vector's type name, then "1 x null", in order of first appearance. Finally, a list of only points, curves, planes, breps and meshes should produce no warning at all.

@@ -2,7 +2,9 @@
  * Grasshopper component that builds a beam joint definition from beam identifiers, target nodes or
  * geometry, spring stiffnesses and released degrees of freedom. Setup draws six radio buttons (Tx
  * to Rz). Whenever one changes, its on/off pattern is copied into _joint and the solution is
- * expired. SolveInstance adds any indices from the Dofs input to a copy of that pattern and
+ * expired. SolveInstance sorts the target geometry by kind, turning simple shapes into curves or
+ * breps and warning about items it cannot use. It adds any indices from the Dofs input to a copy
+ * of the button pattern and
  * converts the Ct and Cr vectors to base units. It keeps a stiffness only for released DOFs, then
  * passes everything to CroSec_JointAgent and outputs the result wrapped as a cross section.
  */
@@ -32,6 +34,11 @@
     MenuRadioButtonGroup _group = new MenuRadioButtonGroup ();
     private static string default_beamId = "";
     private static Vector3d default_cvec = new Vector3d (0, 0, 0);
+    /// <summary>
+    /// Kinds of item the geometry input takes, as worded in its description and its warning.
+    /// </summary>
+    private const string target_kinds = "points, lines, arcs, circles, rectangles, curves, " +
+      "planes, surfaces, boxes, breps or meshes";
 
     public Component_CroSec_JointAgent()
       : base("Beam-Joint-Agent (quadaria)", "Joint-Agent",
@@ -76,7 +83,7 @@
       this.Params.Input [2].Optional = true;
 
       pManager.AddGenericParameter ("To geometry", "ToGeom",
-        "List of geometric items (points, curves, planes, breps or meshes) " +
+        "List of geometric items (" + target_kinds + ") " +
         "to which the joint shall connect.", GH_ParamAccess.list);
       this.Params.Input [3].Optional = true;
 
@@ -174,6 +181,40 @@
       this.ExpireSolution (true);
       }
 
+    /// <summary>
+    /// Puts one item of the geometry input into the list that fits it. Lines, arcs, circles and
+    /// rectangles are turned into curves, surfaces and boxes into breps.
+    /// </summary>
+    /// <returns>False if the item is null, cannot be converted or is of any other kind.</returns>
+    private static bool AddTargetGeometry (IGH_Goo gh_val, List<Point3d> points,
+        List<Curve> curves, List<Plane> planes, List<Brep> breps, List<Mesh> meshes)
+    {
+        if (gh_val == null) return false;
+
+        Type kind = gh_val.GetType();
+        if (kind == typeof(GH_Point)) points.Add(((GH_Point)gh_val).Value);
+        else if (kind == typeof(GH_Curve)) curves.Add(((GH_Curve)gh_val).Value);
+        else if (kind == typeof(GH_Plane)) planes.Add(((GH_Plane)gh_val).Value);
+        else if (kind == typeof(GH_Brep)) breps.Add(((GH_Brep)gh_val).Value);
+        else if (kind == typeof(GH_Mesh)) meshes.Add(((GH_Mesh)gh_val).Value);
+        // The kinds above go in as they are; those below are converted, which needs a valid value.
+        else if (!gh_val.IsValid) return false;
+        else if (kind == typeof(GH_Line)) curves.Add(new LineCurve(((GH_Line)gh_val).Value));
+        else if (kind == typeof(GH_Arc)) curves.Add(new ArcCurve(((GH_Arc)gh_val).Value));
+        else if (kind == typeof(GH_Circle)) curves.Add(new ArcCurve(((GH_Circle)gh_val).Value));
+        else if (kind == typeof(GH_Rectangle)) curves.Add(((GH_Rectangle)gh_val).Value.ToNurbsCurve());
+        else if (kind == typeof(GH_Surface)) breps.Add(((GH_Surface)gh_val).Value);
+        else if (kind == typeof(GH_Box)) {
+            // A box without volume may give no brep.
+            Brep brep = ((GH_Box)gh_val).Value.ToBrep();
+            if (brep == null) return false;
+            breps.Add(brep);
+        }
+        else return false;
+
+        return true;
+    }
+
     protected override void SolveInstance (IGH_DataAccess DA)
     {
         List<GH_String> gh_id_beams0 = new List<GH_String>();
@@ -196,25 +237,14 @@
         List<Plane> elplanes2 = new List<Plane>();
         List<Brep> elbreps2 = new List<Brep>();
         List<Mesh> elmeshes2 = new List<Mesh>();
-        // Sorts each geometry item by its exact runtime type; items of any other type go into no
-        // list.
+        // Items that fit none of the lists are skipped and named together in one warning.
+        List<IGH_Goo> ignored = new List<IGH_Goo>();
         foreach (IGH_Goo gh_val in gh_vals2) {
-            if (gh_val.GetType() == typeof(GH_Point)) {
-                elcoords2.Add(((GH_Point)gh_val).Value);
+            if (!AddTargetGeometry(gh_val, elcoords2, elcurves2, elplanes2, elbreps2, elmeshes2)) {
+                ignored.Add(gh_val);
             }
-            else if (gh_val.GetType() == typeof(GH_Curve)) {
-                elcurves2.Add(((GH_Curve)gh_val).Value);
-            }
-            else if (gh_val.GetType() == typeof(GH_Plane)) {
-                elplanes2.Add(((GH_Plane)gh_val).Value);
-            }
-            else if (gh_val.GetType() == typeof(GH_Brep)) {
-                elbreps2.Add(((GH_Brep)gh_val).Value);
-            }
-            else if (gh_val.GetType() == typeof(GH_Mesh)) {
-                elmeshes2.Add(((GH_Mesh)gh_val).Value);
-            }
-        }
+        }
+        ReportIgnoredGeometry(ignored);
 
         UnitsConversionFactory conv = UnitsConversionFactories.Conv();
         UnitConversion u_m = conv.kN_m();
@@ -272,5 +302,28 @@
             elcoords2, elcurves2, elplanes2, elbreps2, elmeshes2);
         DA.SetData(0, new GH_CrossSection(jo));
     }
+
+    /// <summary>
+    /// Adds one warning that counts the unused items of the geometry input by type name; does
+    /// nothing if all items were used.
+    /// </summary>
+    private void ReportIgnoredGeometry (List<IGH_Goo> ignored)
+    {
+        if (ignored.Count == 0) return;
+
+        List<string> names = new List<string>();
+        foreach (IGH_Goo gh_val in ignored) {
+            if (gh_val == null) names.Add("null");
+            else if (!gh_val.IsValid) names.Add("invalid " + gh_val.TypeName);
+            else names.Add(gh_val.TypeName);
+        }
+        // Groups come in order of first appearance, e.g. "2 x Vector, 1 x null".
+        string[] counts = names.GroupBy(name => name)
+            .Select(g => g.Count() + " x " + g.Key).ToArray();
+
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            "Input-plug ToGeom: items ignored: " + String.Join(", ", counts) + ". " +
+            "Should be " + target_kinds + ".");
+    }
 }
 }
